In the third-party provider association dialog, choosing a different rendering provider and then closing without pressing Save silently throws the choice away. Nothing tells the user that the billing association was never stored, and a wrong association affects billing.

When the user closes the dialog with a provider choice that differs from the stored one, ask whether to save it. Yes saves and closes, No closes without saving, and Cancel keeps the dialog open. If that save fails or is not completed, the dialog stays open. An unchanged choice closes without a question, and system shutdown is not held up.

The dialog has two ways out, and they treat the combo very differently. The Save button calls SaveAssociation, which shows a success message and closes the form. The Close button just calls this.Close(). Nothing on that second path looks at cboProviders, so a provider that was picked but not saved disappears with the window.

The comment on RenderingProvider already states the consequence for a caller: closing leaves the property unchanged. The employee profile screen opens this form through Display and then copies RenderingProvider into its own grid value. That contract should stay for a user who really wants to abandon the choice. What is missing is the moment where the user decides that knowingly.

To ask only when it matters, I need to know what the combo held before the user touched it. LoadUserInfo finishes choosing the combo's selection just before it sets isLoading to true, so that is the natural point to remember it. I keep the remembered value in a private field, savedProviderID, next to the small property that compares it with the current selection.

I take the remembered value from cboProviders.SelectedValue and not from the data row. If the stored provider is no longer among the combo's items, the combo ends up with no selection and SelectedValue is null. Comparing the row's value with that null would report a change the user never made. Reading both sides from the combo also avoids a mismatch between numeric types, because object.Equals on a boxed short and a boxed int is false even when the numbers agree.

The check itself belongs in an override of OnFormClosing and not in btnClose_Click. The title bar's X and Alt+F4 close the form without going through that button, and they lose the choice just as easily. An override covers all of them in one place and leaves btnClose_Click calling this.Close() as before. Only its comment needs to say that the dialog may now stay open.

I limit the question to CloseReason.UserClosing. Close called from the form's own code reports that reason, as does the X. A Windows shutdown reports a different one, and a message box there would hold up the session, so in that case the choice is dropped as it is now.

Answering Yes has to run the same save as the button, and here the present shape of SaveAssociation gets in the way. Both of its success paths call this.Close() themselves. Run from inside the closing event, that would start a second close while the first is still being decided. It also returns void, so the closing code could not tell whether anything was stored. I therefore let it return a bool and leave the closing to whoever called it.

btnSave_Click then closes only when the result is true. For the user that is the same sequence as today: the success message, then the window goes away. One small difference is that the cursor is restored in the finally block before the form closes and not after, which is harmless. If SaveAssociation throws, the call to Close is never reached, so the existing comment about the dialog staying open after a failed save remains true.

The remembered value must also move forward after a save, otherwise the Close that follows would ask about a choice that has just been stored. I update savedProviderID in both success paths right before their message boxes, since by then the remote call has returned. If something fails earlier, the old value stays and the choice still counts as unsaved.

Take a user whose combo loads with the value 12, who then picks an item with value 15 and text North Clinic and presses Close. Under the present lines the form closes at once, nothing is sent, and RenderingProvider is unchanged. Under the new lines 15 differs from 12, so the question names North Clinic and the user shown in dlblUserName. Yes stores it, sets RenderingProvider to North Clinic, shows "Association Saved Successfully!" and closes. No ends exactly as today, and Cancel leaves the dialog open with 15 still selected.

Now take the same user picking 15 and then going back to 12. The comparison is between values, not a flag raised on any change, so the two are equal and the form closes quietly. This is why I prefer a remembered value to handling the combo's change event, which would need extra logic to recognise a choice that has been undone.

Clearing the provider needs its own wording, because an empty name in the sentence would read badly. A selected value of DBNull stands for no provider, so the message says the provider has been cleared. The save may ask for a separate confirmation before it deletes an association. If the user backs out there, SaveAssociation returns false and the close is cancelled. Two questions in a row is slightly heavy, but deleting a billing link probably deserves its own warning.

Errors in the override follow the pattern of the button handlers: push the class and method tags onto a TortaraException, wrap anything else, and pass it to Error.Show. Each catch also sets e.Cancel, so a failed save does not take the user's choice away with the window. There is still a way out, since the next close can be answered with No. base.OnFormClosing runs last, so any subscriber to the event sees the final state of e.Cancel.

A test should pin down that an untouched dialog closes without a question, including when no item is selected after loading. It should also cover all three answers after a changed provider, with attention to RenderingProvider after Yes and after No. The remaining cases are a save that throws during closing, a refused deletion, and the plain Save button, which must close once and never bring up the new question.

@@ -5,7 +5,9 @@
  * opens only if a row came back. Saving sends the user key from a hidden label and the combo's
  * selected value to one save procedure, which handles both saving and clearing the link. Each
  * method wraps failures in TortaraException and pushes its class and method tags onto the call
- * stack; the button handlers show these errors instead of rethrowing them.
+ * stack; the button handlers and the closing check show these errors instead of rethrowing them.
+ * Closing the dialog with a provider choice that was not saved asks the user whether to save it,
+ * drop it, or keep the dialog open.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +63,8 @@
 		#region Public Properties 
 		/// <summary>
 		/// Set to the selected provider's display text after a successful save, so a caller can
-		/// read it once ShowDialog returns; deleting or closing leaves it unchanged.
+		/// read it once ShowDialog returns; deleting, or closing without saving, leaves it
+		/// unchanged.
 		/// </summary>
 		public string RenderingProvider
 		{
@@ -155,6 +158,11 @@
 					else
 						cboProviders.SelectedIndex	= -1;
 
+                    // Remembers what the combo shows now. It is read back from the combo, not from
+                    // the row, so a stored provider missing from the list does not look like a
+                    // change made by the user.
+                    savedProviderID = cboProviders.SelectedValue;
+
                     // Tells Display that the form now holds valid data and may be shown.
                     isLoading = true;
 				}
@@ -179,10 +187,16 @@
 		}
 
 		/// <summary>
-		/// The user key comes from dlblUserActualID, not from the UserID argument.
+		/// The user key comes from dlblUserActualID, not from the UserID argument. The form is not
+		/// closed here, because this also runs while the form is already closing.
 		/// </summary>
-		private void SaveAssociation(int UserID)
-		{
+		/// <returns>
+		/// True when the association was saved or deleted; false when the user declined the
+		/// deletion and nothing was sent.
+		/// </returns>
+		private bool SaveAssociation(int UserID)
+		{
+			bool isSaved = false;
 			string TAG_NAME = "SaveAssociation";   
             try
 			{
@@ -213,8 +227,10 @@
                         {
                         }
 
+                        // The cleared choice is stored now, so closing must not ask about it.
+                        savedProviderID = cboProviders.SelectedValue;
+                        isSaved = true;
                         MessageBox.Show("Association Deleted Successfully!", "Successful Deletion");
-                        this.Close();						
 					}
 				}
 				else
@@ -238,8 +254,10 @@
                     // Uses the combo's visible text, not its id, so the caller gets the provider
                     // name.
                     this.RenderingProvider = cboProviders.Text;
+					// The chosen provider is stored now, so closing must not ask about it.
+					savedProviderID = cboProviders.SelectedValue;
+					isSaved = true;
 					MessageBox.Show("Association Saved Successfully!", "Successful Association");
-					this.Close();
 				}
 			}
 			catch (TortaraException nex)
@@ -259,6 +277,8 @@
 			{
 				this.Cursor = Cursors.Default; 	
 			}		
+
+			return isSaved;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -268,7 +288,8 @@
 			{
 				// Failures reach this point already wrapped; they are shown through Error.Show, so
 				// the dialog stays open after a failed save.
-				SaveAssociation(Convert.ToInt32(dlblUserActualID.Text));			
+				if (SaveAssociation(Convert.ToInt32(dlblUserActualID.Text)))
+					this.Close();
 			}
 			catch (TortaraException tortaraEx)
 			{
@@ -285,13 +306,81 @@
 			}		
 		}
 
+		/// <summary>
+		/// True when the combo holds a different provider than the one last loaded or saved. Both
+		/// values come from the combo, so they can be compared directly.
+		/// </summary>
+		private bool HasUnsavedProvider
+		{
+            get { return !object.Equals(cboProviders.SelectedValue, savedProviderID); }
+		}
+		private object savedProviderID;
+
+		/// <summary>
+		/// Builds the question asked when the form is closed with an unsaved provider choice.
+		/// </summary>
+		private string BuildUnsavedProviderMessage()
+		{
+			string change;
+
+			// A DBNull selection means no provider, so there is no name to show.
+			if (cboProviders.SelectedValue == System.DBNull.Value)
+				change = "You have cleared the Rendering Provider for " + dlblUserName.Text;
+			else
+				change = "You have selected " + cboProviders.Text + " as the Rendering Provider for " + dlblUserName.Text;
+
+			return change + ", but this has not been saved.\n\nDo you want to save it before closing?";
+		}
+
+		/// <summary>
+		/// Asks about an unsaved provider choice however the user closes the form: the Close
+		/// button, the title bar or the keyboard.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			string TAG_NAME = "OnFormClosing";
+            try
+			{
+                // Only a close requested by the user is questioned; a Windows shutdown must not
+                // wait for a message box.
+                if (e.CloseReason == CloseReason.UserClosing && HasUnsavedProvider)
+				{
+					switch (MessageBox.Show(BuildUnsavedProviderMessage(), "Unsaved Association", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+					{
+						case DialogResult.Yes:
+							// A declined deletion saves nothing, so the form stays open.
+							e.Cancel = !SaveAssociation(Convert.ToInt32(dlblUserActualID.Text));
+							break;
+						case DialogResult.Cancel:
+							e.Cancel = true;
+							break;
+					}
+				}
+			}
+			catch (TortaraException tortaraEx)
+			{
+				// A failed save keeps the form open, so the choice is not lost.
+				e.Cancel = true;
+				tortaraEx.CallStack.Push(CLASS_NAME, TAG_NAME);
+				Error.Show(tortaraEx);
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				Error.Show(new TortaraException("", CLASS_NAME, TAG_NAME, ex));
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			string TAG_NAME = "btnClose_Click";  
             try
 			{
                 // Close goes through the same error handling as Save, so any exception raised
-                // while closing is shown rather than propagated.
+                // while closing is shown rather than propagated. OnFormClosing can still keep the
+                // dialog open when the provider choice is unsaved.
                 this.Close();
 			}
 			catch (TortaraException tortaraEx)
